Several groups of analytics strings in FlurryEvents are sets of alternatives: fourteen batting average ranges, four game types, batter or pitcher rating, coins or MLBucks earned, promotion or demotion. The class offers only the separate strings, so every place that logs one must work out for itself which fits, and the range boundaries live in the calling code. Two callers can easily disagree and split the same statistic. Let callers hand over the value they hold and get the matching string back. Existing strings, their texts and the logging calls must stay as they are.

The class is the one place where the wording of analytics events is settled, yet for some groups it settles only half the question. It says what the possible strings are and leaves the choice between them to whoever logs. For a lone event name that is fine. For a family where exactly one member is right for a given value, the choosing rule is as much a part of the vocabulary as the text.

The batting averages show this best. The field suffixes carry the bounds in thousandths, so Batting_Average_50_99 holds ".050 - .099", but a suffix is only a name and nothing can compute with it. I know the match simulation starts from the lowest label and then walks thirteen comparisons, from 800 down to 50, to find the right field. That ladder restates the bounds in a second place, and any other screen that wants the same label has to restate them again.

The smaller families have the same shape with less arithmetic. Game type depends on two yes-or-no facts and has four texts. The performance rating string depends on whether the player pitches or bats, the post-game earnings string on which currency was earned. A league move needs two matching choices, the event name and the date key. Picking the promotion event with the demotion date key would compile and quietly record nonsense.

So I want a small Get method beside each of these families. GetBattingAverageRange takes a float in thousandths, GetGameType takes interactive and benched, and the two-way families take one bool. Each returns an existing string and does nothing else, so a caller can put the result straight into a parameter dictionary or pass it as an event name.

The tempting alternative for the averages is a static array of bounds paired with labels and a loop over it. I decide against it because the fields are public and not readonly, and the header promises that every later reader sees a reassigned text. An array filled at class initialization would hold the old texts after a reassignment, and it would add one more dependency on the textual order of field initializers. Plain comparisons that return the field itself read the current text on every call.

Another option is to build the label from the number, rounding down to a multiple of fifty and formatting it. The labels are not regular enough for that. The first is "0 - .049" without a leading point on the zero, the ranges widen to a hundred from .500 upward, and the last one runs ".800 - 1.000". Formatting would need special cases for the first label, the wider ranges and the last label, and it would ignore the fields altogether.

For the comparisons I test lower bounds only, from the top down, with greater-than-or-equal. That closes the gaps the labels seem to have. An average of 99.5 lies between the end of one label and the start of the next. It fails the test against 100, passes the one against 50, and gets ".050 - .099". Exactly 100 gets the next label up. This is also the rule the match simulation applies, so it could switch over later without moving any average into a different range.

Taking 812 as an input, today the class has no answer; a caller has to know that Batting_Average_800_1000 is the field to name. With the new method the first comparison succeeds and the result is ".800 - 1.000". For a game that is interactive with the player benched, the caller today picks Player_Game_Type_Interactive_Benched by hand, while GetGameType(true, true) returns "Interactive_Benched" directly. GetGameType(false, false) returns "Simmed".

The ends need a decision. Anything below 50 falls through to the lowest label, including a negative number. Not-a-number also ends there, because every comparison with it is false; a float division of zero hits by zero at-bats could produce that. Values above 1000 land in the last label. I prefer this to throwing, since a statistic should not be able to interrupt a game, and it agrees with how the existing ladder treats the same inputs.

The scale is the one real trap. Someone who passes 0.267 in place of 267 gets "0 - .049" with no complaint. Guessing the scale from the size of the number is not safe, because 1 could be a perfect average or one thousandth. I name the parameter thousandths, say so in its summary, and add a line to the comment above the labels, where a reader first meets the suffixes.

For the two-way families I consider an enum per family and decide it is too much. It would add public types for a choice that callers probably already hold as a condition. A bool named for the case it selects (promoted, pitcher, coins, interactive, benched) reads well enough at the declaration, and the summaries state what false means. GetLeagueMoveEvent and GetLeagueMoveDateKey take the same argument on purpose, so one variable at the call site keeps the event and its key in step.

Compatibility is simple because everything here is additional. No field is renamed, retyped or given different text, and the logging methods are not involved, so existing code compiles and sends the same strings. There are no new static fields either, which means the initialization order of the existing ones is unaffected. I leave the match simulation's ladder alone; moving it to the new method is a separate step in another class.

The header comment needs a short addition, since the class now does slightly more than hold strings. It should say that some groups have a picking method beside them and that these methods read the fields on each call. That second half matters, because it stops a later tidy-up from replacing the comparisons with a cached table.

A test should pin the batting boundaries first: each lower bound returns its own label, a value just under it returns the label before, and 0, a negative number, not-a-number and something over 1000 return the ends. It should cover all four combinations of GetGameType and both values of each bool method, checking that the league move event and date key agree. One more case should reassign a label, confirm that the method returns the new text, and restore it afterwards, because that is the property the design is chosen for.

@@ -5,6 +5,10 @@
  * short keys such as "Name" and "Cost" repeat across groups. All fields are public static and not
  * readonly, so any code can reassign one at runtime, and every later reader then sees the new
  * text.
+ *
+ * Some groups of alternative strings have a Get method beside them, which picks the string that
+ * fits the value the caller holds. These methods read the fields on each call and keep no copies,
+ * so a reassigned text shows up in their results as well.
  */
 using UnityEngine;
 
@@ -128,6 +132,23 @@
 	public static string Player_Promotion_Date = "Player_Promotion_Date";
 	public static string Player_Demotion_Date = "Player_Demotion_Date";
 	public static string Player_Destination_League = "Player_Destination_League";
+
+	/// <summary>
+	/// Returns the event name for a move between leagues: Player_Promoted when promoted is true,
+	/// otherwise Player_Demoted.
+	/// </summary>
+	public static string GetLeagueMoveEvent(bool promoted)
+	{
+		return promoted ? Player_Promoted : Player_Demoted;
+	}
+
+	/// <summary>
+	/// Returns the date key that goes with the event GetLeagueMoveEvent gives for the same argument.
+	/// </summary>
+	public static string GetLeagueMoveDateKey(bool promoted)
+	{
+		return promoted ? Player_Promotion_Date : Player_Demotion_Date;
+	}
 
 	// MARK: Game Events
 	public static string Player_Benched = "Player_Benched";
@@ -144,6 +165,24 @@
 	public static string Player_Pitcher_Performance_Rating = "Player_Pitcher_Performance_Rating";
 	public static string Player_Performance_Rating_Value = "Player_Performance_Rating_Value";
 
+	/// <summary>
+	/// Returns the post-game earnings string for one currency: the coins string when coins is true,
+	/// otherwise the MLBucks string.
+	/// </summary>
+	public static string GetPostGameEarningsName(bool coins)
+	{
+		return coins ? Player_Coins_Earned_PostGame : Player_MLBucks_Earned_PostGame;
+	}
+
+	/// <summary>
+	/// Returns the performance rating string for a player's role: the pitcher string when pitcher is
+	/// true, otherwise the batter string.
+	/// </summary>
+	public static string GetPerformanceRatingName(bool pitcher)
+	{
+		return pitcher ? Player_Pitcher_Performance_Rating : Player_Batter_Performance_Rating;
+	}
+
 	// MARK: Game Types
 	public static string Player_Game_Type = "Player_Game_Type";
 	/// <summary>
@@ -153,6 +192,19 @@
 	public static string Player_Game_Type_Interactive_Benched = "Interactive_Benched";
 	public static string Player_Game_Type_Simmed = "Simmed";
 	public static string Player_Game_Type_Interactive = "Interactive";
+
+	/// <summary>
+	/// Returns the game type text for the way a game was played. When interactive is false the game
+	/// counts as simmed. The texts without "Benched" are for a player who was not benched.
+	/// </summary>
+	public static string GetGameType(bool interactive, bool benched)
+	{
+		if (interactive)
+		{
+			return benched ? Player_Game_Type_Interactive_Benched : Player_Game_Type_Interactive;
+		}
+		return benched ? Player_Game_Type_Simmed_Benched : Player_Game_Type_Simmed;
+	}
 
 	// MARK: Rewards
 	public static string Player_Reward = "Player_Reward";
@@ -167,7 +219,8 @@
 	public static string Batting_Average_Tier = "Batting_Average_Tier";
 	/// <summary>
 	/// These hold range labels, not identifiers. The field suffixes give the bounds in thousandths,
-	/// so Batting_Average_50_99 holds ".050 - .099".
+	/// so Batting_Average_50_99 holds ".050 - .099". GetBattingAverageRange picks the label for an
+	/// average given on that same scale.
 	/// </summary>
 	public static string Batting_Average_0_49 = "0 - .049";
 	public static string Batting_Average_50_99 = ".050 - .099";
@@ -188,6 +241,31 @@
 	public static string Batting_Average_700_799 = ".700 - .799";
 	public static string Batting_Average_800_1000 = ".800 - 1.000";
 
+	/// <summary>
+	/// Returns the range label for a batting average given in thousandths, so pass 267 and not
+	/// 0.267. Only the lower bounds are tested, so a value that falls between two labels, such as
+	/// 99.5, takes the lower one. Anything below 50, and also NaN, takes the first label, and
+	/// anything from 800 upward takes the last.
+	/// </summary>
+	public static string GetBattingAverageRange(float thousandths)
+	{
+		// Highest bound first, so the first match is the right range.
+		if (thousandths >= 800.0f) return Batting_Average_800_1000;
+		if (thousandths >= 700.0f) return Batting_Average_700_799;
+		if (thousandths >= 600.0f) return Batting_Average_600_699;
+		if (thousandths >= 500.0f) return Batting_Average_500_599;
+		if (thousandths >= 450.0f) return Batting_Average_450_499;
+		if (thousandths >= 400.0f) return Batting_Average_400_449;
+		if (thousandths >= 350.0f) return Batting_Average_350_399;
+		if (thousandths >= 300.0f) return Batting_Average_300_349;
+		if (thousandths >= 250.0f) return Batting_Average_250_299;
+		if (thousandths >= 200.0f) return Batting_Average_200_249;
+		if (thousandths >= 150.0f) return Batting_Average_150_199;
+		if (thousandths >= 100.0f) return Batting_Average_100_149;
+		if (thousandths >= 50.0f) return Batting_Average_50_99;
+		return Batting_Average_0_49;
+	}
+
 	// MARK: Batting Minigame
 	public static string Batting_Minigame_Outcome = "Batting_Minigame_Outcome";
 	/// <summary>
